On devices older than Android 7.0 (API level 24), "Set as wallpaper" and "Set as lock screen" both do nothing. There is no toast and no error. The wallpaper call they use does not exist on those versions, and the resulting exception is silently swallowed. Setting the home screen wallpaper should work on older devices. The lock screen option should not be offered where the system cannot set a separate lock screen image.

The wallpaper handler in OnOptionsItemSelected always calls the four-argument SetBitmap overload: the bitmap, a null crop hint, allowBackup true, and WallpaperManagerFlags.System or WallpaperManagerFlags.Lock. That overload and those flags arrived in API level 24. The activity clearly still runs below that level, because OnCreate and OnConfigurationChanged both branch on `SdkInt >= 24` for multi-window handling. On an API 23 device the call probably fails inside the Java layer with a missing-method error. That error surfaces as a managed exception and lands in the empty `catch (Exception) { }`. So the success toast is skipped, nothing is set, and the user gets no feedback at all.

For the home screen item, the fix is to keep the current call on API 24 and up. Below that, it uses the single-argument SetBitmap(Bitmap), which has existed since the early API levels and always targets the system wallpaper. It does the same thing minus the backup and crop options, which older versions do not offer. A separate lock screen wallpaper does not exist before API 24, so I see nothing to fall back to for that item. Routing it to the home screen wallpaper would quietly do something other than what the user chose. The honest fix is to hide post_item_set_lock in OnCreateOptionsMenu when SdkInt is below 24. Because the item can no longer be selected there, the Lock branch of the handler can keep its current call.

I considered showing a failure toast from the catch block instead. That only explains the failure and leaves both features broken on older devices. It would also change the established behaviour that failures stay silent. The visibility check goes just before UpdateMenuButtons, next to the other visibility rules driven by settings. I use `?.SetVisible(false)` so the lookup stays harmless if the item is ever missing from the inflated menu. The binder does not store this item, so UpdateMenuButtons should not override the hidden state, although that is worth confirming in the binder.

Examples. On API 23, a non-animated post with a loaded large image, tapping "set wallpaper" today ends in the swallowed exception and no toast. With the change it calls SetBitmap(viewBitmap) and shows "Image set as wallpaper!". On that same device the lock screen entry is no longer in the menu. On API 30 both items stay visible, and both keep calling the four-argument overload with System or Lock exactly as before. The animated-image check, the "Please wait for the image to load!" path and the break that hands off to the base result are all unchanged.

A test should run on an API 21–23 emulator. It should check that the lock item is absent from the overflow and that setting the wallpaper changes the home screen and shows the toast. On API 24 and up it should check that both items still appear and still target their own screens. The comment above the SetBitmap calls currently says the flag always picks the target. It needs to describe the version split.

@@ -307,6 +307,13 @@
                 menu.FindItem(Resource.Id.post_item_unfavorite).SetVisible(true);
             }
 
+            // A separate lock screen wallpaper only exists from API level 24, so the lock screen
+            // entry is hidden on older versions instead of failing silently when chosen.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt < 24)
+            {
+                menu.FindItem(Resource.Id.post_item_set_lock)?.SetVisible(false);
+            }
+
             // Runs after every item and icon is stored on the binder, so it can update all of them
             // from the view model's current state.
             ViewModelBinder.UpdateMenuButtons();
@@ -592,11 +599,21 @@
                                         var wallpaperManager = WallpaperManager.GetInstance(ApplicationContext);
                                         if (item.ItemId == Resource.Id.post_item_set_wall)
                                         {
-                                            // SetBitmap gets a null crop hint for the whole image,
-                                            // allows backup, and targets the home screen or the
-                                            // lock screen by flag. Any exception is swallowed, so
+                                            // From API level 24, SetBitmap gets a null crop hint
+                                            // for the whole image, allows backup, and targets the
+                                            // home screen or the lock screen by flag. Older
+                                            // versions only have the single-argument overload,
+                                            // which sets the home screen wallpaper; the lock screen
+                                            // item is hidden there. Any exception is swallowed, so
                                             // a failure shows no toast.
-                                            wallpaperManager.SetBitmap(viewBitmap, null!, true, WallpaperManagerFlags.System);
+                                            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 24)
+                                            {
+                                                wallpaperManager.SetBitmap(viewBitmap, null!, true, WallpaperManagerFlags.System);
+                                            }
+                                            else
+                                            {
+                                                wallpaperManager.SetBitmap(viewBitmap);
+                                            }
                                             Toast.MakeText(this.ApplicationContext, "Image set as wallpaper!", ToastLength.Short)!.Show();
                                         }
                                         else
